Opening player details from a list row keeps announcing players who were opened before. Every click on a row's details button leaves something behind on the details panel, so each later opening broadcasts the earlier players' IDs as well as the current one, and the panel is populated once per past click. Each opening should announce only the player whose row was clicked last for that panel, exactly once, including when an earlier opening was cut short. Once a click has been served, bringing the panel in some other way should announce nobody from the list. Message names and the ID payload must stay as they are.

The details button handler calls `BringIn` on `PlayerDetailsBasePanel` and then adds a lambda to `BringInComplete`. The lambda broadcasts `PlayerId` under a message name picked by `Type`. Nothing ever takes that lambda off again. Because it is anonymous and no reference to it is kept, nothing could take it off later either. Each click therefore adds one more permanent subscriber to the panel.

The panel is handed in through a public settable property, so the rows of one list probably share a single panel. Take two first-team rows on the same panel with the IDs "p1" and "p2". Clicking the first and letting the panel arrive broadcasts "p1". Clicking the second then broadcasts "p1" followed by "p2", and going back to the first gives "p1", "p2", "p1". The last broadcast happens to be the right one, which hides the fault, but the work grows with every click. The lambda also captures the row, so a panel that outlives its list keeps old rows reachable. If something other than a row brings the panel in, all the past players are announced again with no click at all.

The core of the fix is to make the subscription last for one completion. I want a named method in place of the lambda, because a method group can be removed with `-=` without my having to know or spell out the delegate type behind `BringInComplete`. That method detaches the row first and broadcasts second. The order matters: if a listener of the broadcast throws, the row is already off the panel and cannot fire again next time. With the same three clicks, the new code broadcasts "p1", then "p2", then "p1", one message for each opening.

Detaching on completion does not cover an opening that never completes. Suppose "p1" is clicked, the panel is dismissed midway, and "p2" is clicked next. The first row would still be subscribed, and the completion would broadcast "p1" and then "p2". So a new click has to be able to cancel whichever row is still waiting on that panel. Rows do not know each other, so I keep a small static lookup from panel to waiting row. A click finds the earlier row there and tells it to stop waiting. I key it by panel and avoid a single static row because first-team and youth lists may well use different panels, and a click for one must not cancel a pending opening on the other.

A simpler option is `-=` followed by `+=` on a named method, with no detaching on completion. That only stops one row from piling up on itself. With "p1" and "p2" both clicked, each would stay subscribed and both would still answer every later completion. Clearing the panel's whole subscriber list from here is no better, since other code may listen to the same completion, and if the member is an event it cannot be assigned from outside anyway.

I also move the subscription ahead of `BringIn`. At present a panel that completes during the call would be missed, because the handler is attached only afterwards. With permanent handlers a later opening would eventually trigger it. With one-shot handlers that would be worse, because the row would stay waiting for a completion that has already passed. Attaching first handles immediate and animated panels alike. It does assume that `BringIn` does not reset its own completion subscribers, which still has to be checked in `BasePanel`, though it would be odd for it to do so.

Each row has to remember the panel it subscribed to, because `PlayerDetailsBasePanel` can be reassigned while the row is waiting. Detaching from whatever the property holds at that moment could miss the real subscription. I test that remembered reference with `ReferenceEquals`, because a panel that Unity has destroyed probably compares equal to null, and the lookup entry should go away in that case too. Subscribing before the lookup also means that an unset panel still fails with a null reference, as it does today.

I deliberately do not cancel the wait when a row is destroyed. The lambda today still broadcasts if the list is rebuilt while the panel is on its way in, since `PlayerId` is an ordinary property. Cancelling on destruction would leave the panel on screen with nobody populated. The one-shot detach already releases the row once the panel arrives, which is enough for the lifetime problem. For the same reason I leave `PlayerId` being read at completion time, as it is now.

One visible difference follows. Code that brings the panel in again without a row click no longer gets the last players rebroadcast, provided the earlier click has completed. That is what is wanted, but any screen that quietly relies on the repeat to refill the details has to be checked. The message names and the `Type` check stay as they are.

A test should use a panel whose completion can be raised by hand and record the broadcasts. It should pin down one message per opening across alternating rows, silence when completion is raised again without a click, and only "p2" after an unfinished "p1". A panel that completes inside `BringIn` should also deliver its message on the first click, and two rows waiting on different panels should each get their own.

@@ -4,14 +4,19 @@
  * formatted strings. SetData fills the texts, loads the position icon, tints the rating image from
  * StatsChangeManager and shows one kit graphic in the club colours. The button handler brings in
  * the details panel. Once the panel reports completion, it broadcasts the player ID on a message
- * name chosen by whether the row is set up for a first-team or a youth player.
+ * name chosen by whether the row is set up for a first-team or a youth player. A click is answered
+ * by one broadcast at most, and of the rows sharing a panel only the one clicked last sends it.
  */
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerInfoBarItem : MonoBehaviour
 {
+    /// <summary>
+    /// Panel opened by the details button. Several rows may share the same panel.
+    /// </summary>
     public BasePanel PlayerDetailsBasePanel { get; set; }
     public string PlayerId { get; set; }
 
@@ -66,6 +71,18 @@
 
     [SerializeField]
     private GameObject _kit5;
+
+    /// <summary>
+    /// For each panel that is being brought in, the row whose player it will show.
+    /// </summary>
+    private static readonly Dictionary<BasePanel, PlayerInfoBarItem> WaitingItems =
+        new Dictionary<BasePanel, PlayerInfoBarItem>();
+
+    /// <summary>
+    /// The panel this row is subscribed to, or null when it is not waiting. Kept apart from
+    /// PlayerDetailsBasePanel, which callers may change in the meantime.
+    /// </summary>
+    private BasePanel _awaitedPanel;
 
     private enum PlayerType
     {
@@ -190,16 +207,48 @@
     public void OnPlayerDetailsButtonClick()
     {
         Debugger.Print("Showing details for player id :" + PlayerId);
-        PlayerDetailsBasePanel.BringIn();
-        // The handler is attached after BringIn is called and runs when the panel raises
-        // BringInComplete. A Type of Youth sends the youth message, and FirstTeam sends the
-        // first-team one.
-        PlayerDetailsBasePanel.BringInComplete += () =>
-        {
-            if (Type == PlayerType.FirstTeam)
-                Messenger.Broadcast("PopulatePlayerDetailsFields", PlayerId);
-            else if (Type == PlayerType.Youth)
-                Messenger.Broadcast("PopulateYouthPlayerDetailsFields", PlayerId);
-        };
+        BasePanel panel = PlayerDetailsBasePanel;
+        StopWaiting();
+        // The handler is attached before BringIn is called, so a panel that completes at once
+        // still reaches this row.
+        panel.BringInComplete += OnDetailsPanelBroughtIn;
+
+        // An opening that was cut short leaves its row waiting. This click takes over from it.
+        PlayerInfoBarItem previousItem;
+        if (WaitingItems.TryGetValue(panel, out previousItem))
+            previousItem.StopWaiting();
+
+        _awaitedPanel = panel;
+        WaitingItems[panel] = this;
+        panel.BringIn();
+    }
+
+    /// <summary>
+    /// Runs when the awaited panel raises BringInComplete. A Type of Youth sends the youth message,
+    /// and FirstTeam sends the first-team one.
+    /// </summary>
+    private void OnDetailsPanelBroughtIn()
+    {
+        // Detach before broadcasting, so the row is released even if a listener throws.
+        StopWaiting();
+
+        if (Type == PlayerType.FirstTeam)
+            Messenger.Broadcast("PopulatePlayerDetailsFields", PlayerId);
+        else if (Type == PlayerType.Youth)
+            Messenger.Broadcast("PopulateYouthPlayerDetailsFields", PlayerId);
+    }
+
+    /// <summary>
+    /// Detaches this row from the panel it is waiting for, if any.
+    /// </summary>
+    private void StopWaiting()
+    {
+        // A plain reference check, so that a destroyed panel is cleaned up as well.
+        if (ReferenceEquals(_awaitedPanel, null))
+            return;
+
+        _awaitedPanel.BringInComplete -= OnDetailsPanelBroughtIn;
+        WaitingItems.Remove(_awaitedPanel);
+        _awaitedPanel = null;
     }
 }
